In the footer, the small icon beside the link only looks like part of the link. Clicking it does nothing, the pointer does not change over it, and hovering shows no hint of what it stands for. Users who click the icon instead of the short text get no response. The icon should act exactly like the link next to it. It should open the same target, show a hand pointer, and show the link's text on hover.

The footer row of the panel holds `linkLabel1`, a Krypton link label with white text at (830, 536), sized 36 by 20. Just left of it at (813, 538) sits `linkIconPicture`, a 15 by 15 picture box showing `ImageResources.kf()`. Only the label has a handler: `LinkClicked` is wired to `linkLabel1_LinkClicked`. The picture box gets an image, location, name, size, size mode, tab index and `TabStop = false`, and nothing else. A click on the icon is therefore swallowed. The cursor stays the default arrow, which tells the user the icon is decoration. The icon is an even smaller target than the text, and today a click there is simply lost.

The simplest fix stays inside `InitializeComponent`. I will route the icon's `Click` event to the same `linkLabel1_LinkClicked` method. That handler is already declared as an `EventHandler`, as the label wiring shows, so the delegate types match. I will also set `Cursor = Cursors.Hand` on the picture box so it looks like the link. For the hover hint I will add a `ToolTip` created on the `components` container. Its text will be `LocalizedStrings.ayi()`, the same call that already fills `linkLabel1.Values.Text`, so the hint always matches the visible link text in every language. I will not write a new string, and I will not try to work out what the resource strings say.

I considered merging the icon into the label, since Krypton labels can carry an image. That would shift the footer layout, which is placed with absolute coordinates throughout. It would also change the existing link control, so I am not doing it. I also considered adding a separate icon handler that calls the label's handler. That adds code outside this file for no gain.

Using the tooltip means `components` must actually be created. Right now the field is declared `= null` and never assigned in this method. I will assign a new `System.ComponentModel.Container()` at the top of `InitializeComponent` and build the tooltip with it. The dispose logic in the other half of the partial class probably follows the usual designer pattern of disposing `components` when it is not null. If so, the tooltip is cleaned up with the panel, but that still has to be checked. One more thing to verify is that `linkLabel1_LinkClicked` does not cast `sender` to the label type. It probably only opens the target, but if it did cast, a click from the picture box would throw.

For a concrete case, take a click at (820, 545). Today that point lands on the icon, nothing happens, and the arrow cursor stays. Afterwards the same click calls `linkLabel1_LinkClicked` just as a click at (840, 545) on the label does. Hovering shows the link text. A test should build the panel, raise a click on the icon, and check that the same action happens as for the label. It should also confirm that the icon's tooltip text equals the label's text. The designer layout, tab order and the `TabStop = false` setting on the icon all stay as they are.

@@ -24,11 +24,14 @@
     private PictureBox badLogoIconPicture;
     private PictureBox errorCountIconPicture;
     private PictureBox linkIconPicture;
+    private ToolTip linkIconToolTip;
     public Label TitleLabel;
     private System.ComponentModel.IContainer components = null;
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.linkIconToolTip = new ToolTip(this.components);
         this.aboutLabel = new KryptonLabel();
         this.pedestLabel = new KryptonWrapLabel();
         this.scanDateLabel = new KryptonLabel();
@@ -257,6 +260,9 @@
         this.linkIconPicture.SizeMode = PictureBoxSizeMode.AutoSize;
         this.linkIconPicture.TabIndex = 0;
         this.linkIconPicture.TabStop = false;
+        this.linkIconPicture.Cursor = Cursors.Hand;
+        this.linkIconToolTip.SetToolTip(this.linkIconPicture, LocalizedStrings.ayi());
+        this.linkIconPicture.Click += new EventHandler(this.linkLabel1_LinkClicked);
         // 
         // TitleLabel
         //
